Every deal built for a seat in the hand visualizer flies a card across the table, and the seat shows its card only near the end of that flight. A caller that wants the card in the hand straight away, for instance when stepping quickly through a hand, has no way to ask for it. Let callers of the deal animation request a deal without the flight: the seat's card appears as soon as the animation starts, and the flying card is left alone. Seat numbers should mean the same as before, and existing calls must keep getting the full flight.

GetAnimationObjectNew composes a deal as a Xamarin.Forms Animation and hands it back for the caller to commit. What it composes is always a flight: the dealt-card view travels to the seat, turns half a circle, is hidden and moved back, and only then does the seat view show the card. Nothing in the signature lets a caller choose otherwise, since its four integers are delayCount, num, cardPos and CardNo.

The delay before the card shows is built into the timing. The comment on dealCardShown says the closing child calls its lambda on every tick from 0.9 of the length onward, and ShowPlayerCard is part of that closing step. A caller can shorten the whole animation at commit time, but the card still crosses the table, only faster, and the hand still fills last. A very short length is therefore a poor substitute for having no flight.

I want the choice to be an optional argument at the end of the existing method, false by default. A call with the four integers still compiles and still goes into the same switch over num. Callers who want the quick form get the same kind of object back, an Animation they commit with their own name and length, so the code that commits deals probably needs no second path.

A separate public method would also work, but it would split one decision over two entry points and repeat the try, the logging and the null result. Calling the seat view directly from outside is worse still, because the caller would need its own mapping from seat number to named view. Keeping the option here leaves that mapping with the class that owns the views.

Inside the method, the quick form belongs before the switch. Threading a condition through each seat would mean touching all eleven branches, and the comment above case 2 already warns that those branches have to be kept alike by hand. One early return leaves every flight as it is. The cost is a second, much smaller switch that picks the seat view, so I extend that same comment to say that a new seat has to be added there too.

The quick form still needs the dealCardShown flag. Its child covers the whole length, from 0 to 1, so its lambda is called tick after tick, and without the flag ShowPlayerCard would be asked for each time. The flag is set before the await, so a tick that arrives while the seat is still working returns at once. The comment on the flag speaks only of ticks from 0.9 onward, which is no longer the full story, so I reword it to cover both forms.

Take seat 4 with cardPos 2, CardNo 17 and a committed length of 1000 ms. Today the closing step begins on the first tick past 900 ms, so Player4 shows nothing for most of that second. With the flight skipped, the first tick of the animation calls ShowDealtCardAtSeat with 4, 2 and 17, which awaits Player4.ShowPlayerCard(2, 17). The remaining ticks up to 1000 ms do nothing. The same call without the new argument still reaches the switch and flies as it does now.

Seat numbers outside 1 to 10 need the same care. With num 12 the small switch falls to its default and shows the card through Player1, and num 1 takes that same path, so seat 1 has no case of its own. A caller that toggles the flight should never see the card land in a different hand, and I state that rule in the summary of the new method so the two switches are not allowed to drift apart.

The quick form does not touch any DealCards view: no opacity, rotation or translation is written, and no reset is started. That is deliberate, because nothing has moved and so nothing has to be put back. It also means that a flight still running for the same seat is neither stopped nor tidied up by a quick deal. A caller that switches from one to the other in the middle of a hand should let the flight finish or deal with it itself.

Errors shift slightly. A flight reads the views' translations while it is being built, so a missing view field throws inside the try and the caller gets null. The quick form reads no view during building, so the same fault would come up on the first tick, out of reach of the catch. I do not add a check for that, but the comment beside the null result would be wrong for the new path, so it now separates the two cases.

The helper returns a Task so that the lambda can await it, which calls for the System.Threading.Tasks import. It is private, because it skips the Animation altogether and callers have no reason to use it on its own. The header and the method summary both describe the flight as the only outcome, so each gains a short statement about the form without one.

A test should commit a quick deal and check that ShowPlayerCard is called exactly once, on the right seat, with the cardPos and CardNo that were passed, well before 0.9 of the length. It should run over seats 1 to 10 plus 0 and 11, the last two ending at seat 1. It should also check that the DealCards view keeps its opacity, rotation and translation throughout, and that a call with only the four integers still returns an animation that moves it. These are page views, so such a test probably needs a running Xamarin.Forms ticker or a manual check on a device.

@@ -2,13 +2,16 @@
  * Builds a Xamarin.Forms Animation for one seat of the table. The animation flies the dealt-card
  * view from its current translation to the seat view's translation while turning it half a circle.
  * Near the end it hides the card, moves it back to the origin and asks the seat view to show the
- * card. The method only composes the Animation: a caller commits it with its own name and length,
+ * card. A caller can also ask for a deal without the flight: then the seat view shows the card as
+ * soon as the animation starts, and the dealt-card view is not touched.
+ * The method only composes the Animation: a caller commits it with its own name and length,
  * and that length scales every child window. The seat number picks the pair of views, the start
  * point is read at build time, and errors during building are logged and turned into a null
  * result.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using TelviVia.Models;
 using TelviVia.UtilityClasses;
 using TelviVia.ViewModels;
@@ -25,8 +28,10 @@
         /// duration when committing it, and every window below is a fraction of that duration.
         /// cardPos and CardNo are passed unchanged to ShowPlayerCard, and cardPos also makes the
         /// reset handles unique. Returns null if building fails.
+        /// With skipFlight set, the animation has no flight: the seat shows the card on the first
+        /// tick, and the rest of the committed duration passes without any effect.
         /// </summary>
-        public Animation GetAnimationObjectNew(int delayCount, int num, int cardPos, int CardNo)
+        public Animation GetAnimationObjectNew(int delayCount, int num, int cardPos, int CardNo, bool skipFlight = false)
         {
             // The try covers only the building. The child lambdas run later on the animation
             // ticker, after this method has returned, so errors inside them never reach the catch
@@ -39,10 +44,24 @@
                 // ms to 500 ms.
                 Animation panelAnimation = new Animation();
                 // Captured by the WithConcurrent lambda of whichever branch runs, so each call
-                // gets its own flag. That child calls its lambda on every tick from 0.9 of the
-                // length onward, and without the flag the resets and ShowPlayerCard would repeat
-                // on each of those ticks.
+                // gets its own flag. In a flight, that child calls its lambda on every tick from
+                // 0.9 of the length onward, and with skipFlight on every tick of the whole length.
+                // Without the flag the resets and ShowPlayerCard would repeat on each of those
+                // ticks.
                 bool dealCardShown = false;
+                // Without a flight the DealCards views stay as they are, so there is nothing to
+                // reset and the only step left is showing the card. The child starts at 0 instead
+                // of 0.9, because there is no slide to wait for.
+                if (skipFlight)
+                {
+                    panelAnimation.WithConcurrent(async (obj) =>
+                    {
+                        if (dealCardShown) return;
+                        dealCardShown = true;
+                        await ShowDealtCardAtSeat(num, cardPos, CardNo);
+                    }, 0, 1, null, 0, 1.0);
+                    return panelAnimation;
+                }
                 // num only selects which pair of named views is animated. The branch bodies differ
                 // just in those views and in the seat digits inside the handle strings.
                 switch (num)
@@ -101,7 +120,8 @@
                         return panelAnimation;
                     // Cases 2 to 10 repeat case 1 with the DealCards and Player views of their own
                     // seat. A change to one branch has to be made in all eleven branches to keep
-                    // the seats alike.
+                    // the seats alike. ShowDealtCardAtSeat holds the same seat mapping for deals
+                    // without a flight, so a new seat has to be added there as well.
                     case 2:
                         // Seat 2 uses DealCards2 and Player2, and its handles carry the digit 2
                         // before cardPos. Otherwise the steps and windows match case 1.
@@ -299,9 +319,52 @@
                 // Only errors raised while the animation is built are logged here. The caller gets
                 // null and must check for it before committing.
                 ModCommon.TraceLog("Error GameTableHandVisualizer - GetAnimationObject " + ex.Message.ToString() + "" + ex.StackTrace);
-                // Null is also returned when a named view field is null, because the build reads
-                // that view's TranslationX before returning and the read throws.
+                // For a flight, null is also returned when a named view field is null, because the
+                // build reads that view's TranslationX before returning and the read throws. With
+                // skipFlight no view is read here, so that error comes up on the first tick.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the view of seat num to show the card, without any flight. The seats map as in
+        /// GetAnimationObjectNew, so any num outside 1 to 10 shows the card at seat 1.
+        /// </summary>
+        private async Task ShowDealtCardAtSeat(int num, int cardPos, int CardNo)
+        {
+            switch (num)
+            {
+                case 2:
+                    await Player2.ShowPlayerCard(cardPos, CardNo);
+                    break;
+                case 3:
+                    await Player3.ShowPlayerCard(cardPos, CardNo);
+                    break;
+                case 4:
+                    await Player4.ShowPlayerCard(cardPos, CardNo);
+                    break;
+                case 5:
+                    await Player5.ShowPlayerCard(cardPos, CardNo);
+                    break;
+                case 6:
+                    await Player6.ShowPlayerCard(cardPos, CardNo);
+                    break;
+                case 7:
+                    await Player7.ShowPlayerCard(cardPos, CardNo);
+                    break;
+                case 8:
+                    await Player8.ShowPlayerCard(cardPos, CardNo);
+                    break;
+                case 9:
+                    await Player9.ShowPlayerCard(cardPos, CardNo);
+                    break;
+                case 10:
+                    await Player10.ShowPlayerCard(cardPos, CardNo);
+                    break;
+                // Seat 1 and every num outside 1 to 10.
+                default:
+                    await Player1.ShowPlayerCard(cardPos, CardNo);
+                    break;
             }
         }
     }
